A background refresh does not end cleanly. When it finishes, the refresh thread aborts itself instead of returning. That throws inside the thread, and on runtimes without abort support it can bring the process down. A refresh started on an instance with no event subscribers also fails when it tries to raise the event. Each refresh should deliver its results, clear its own state and end normally.

Today RefreshAll_Thread reads temperatures, deltas and consumptions, then calls RefreshEvent_handler directly. If refreshThread is not null, it calls refreshThread.Abort(), and only then sets the field to null. The thread in refreshThread is the one running this code, so the method asks the current thread to abort itself. On the .NET Framework that raises ThreadAbortException at the call, so the `refreshThread = null` line after it never runs. On runtimes that do not support Thread.Abort, the call throws PlatformNotSupportedException. That exception is unhandled on a background thread and ends the process. Either way the last statement is dead. The only reason RefreshAll still works is that its IsAlive check lets a dead thread be replaced.

The second fault sits in the same few lines. RefreshEvent_handler is raised without a check. cntDevice subscribes right after constructing DeviceRoutines, so its path works. But any instance that calls RefreshAll without a subscriber gets a NullReferenceException on the background thread after all three sets of bus reads. Its results are thrown away in the crash rather than simply dropped.

I want the thread to end by returning. I copy the event into a local OnRefresh and invoke it only when it is not null, which also avoids a subscriber being removed between the check and the call. The cleanup goes into a finally block, so the field is cleared even if a handler throws. In the finally, the field is cleared only when it still holds Thread.CurrentThread. The IsAlive guard in RefreshAll already keeps a second thread from starting while one runs. Even so, comparing against the current thread means a finishing thread can never null out a successor it did not start. I do not catch exceptions from the reads or the handler. Swallowing them would hide device faults from callers, and the task is only about the shutdown path. The comment in RefreshAll, which says the thread "ends itself at the close of RefreshAll_Thread", becomes misleading. I reword it to say the thread clears the field when it finishes.

Take an instance with a subscriber. Now: temps, deltas and cons are computed, the handler runs, then Abort is called on the running thread and the field keeps pointing at a dead thread. After the fix: the handler runs, the finally sees the field equal to the current thread, sets it to null, and the method returns. Take an instance with no subscriber. Now: NullReferenceException after the reads. After the fix: the reads happen, nothing is raised, and the field is cleared.

Nothing callers see changes. RefreshAll keeps its signature, the event signature and the argument order stay, and the read order stays temperatures, deltas, consumptions. A test should start RefreshAll on an instance with no handler and check that no exception escapes the thread. It should also subscribe a handler, wait for it to fire, and check that a second RefreshAll afterwards starts a new refresh and raises the event again.

@@ -59,8 +59,8 @@
         /// </summary>
         public void RefreshAll()
         {
-            // No new thread starts while the previous refresh still runs, so the field always
-            // holds the thread that ends itself at the close of RefreshAll_Thread.
+            // No new thread starts while the previous refresh still runs. RefreshAll_Thread
+            // clears the field itself when it finishes, and only if the field still holds it.
             if (refreshThread != null && refreshThread.IsAlive) return;
             refreshThread = new Thread(new ThreadStart(RefreshAll_Thread));
             refreshThread.Name = "refreshThread";
@@ -76,18 +76,32 @@
         /// </summary>
         private void RefreshAll_Thread()
         {
-            int[] temps;
-            float[] deltas;
-            ulong[] cons;
-            temps = Temperatures_Get();
-            deltas = TemperatureDeltas_Get();
-            cons = Consumption_Get();
-            RefreshEvent_handler(this, cons, deltas, temps);
-            if (refreshThread != null)
-            {
-                refreshThread.Abort();
-            }
-            refreshThread = null;
+            try
+            {
+                int[] temps;
+                float[] deltas;
+                ulong[] cons;
+                temps = Temperatures_Get();
+                deltas = TemperatureDeltas_Get();
+                cons = Consumption_Get();
+                // Copied first, so a handler removed on another thread between the check and
+                // the call cannot leave a null delegate; with no subscribers the results are
+                // simply dropped.
+                OnRefresh handler = RefreshEvent_handler;
+                if (handler != null)
+                {
+                    handler(this, cons, deltas, temps);
+                }
+            }
+            finally
+            {
+                // The thread ends by returning. Aborting itself would throw inside the thread
+                // and skip clearing the field.
+                if (refreshThread == Thread.CurrentThread)
+                {
+                    refreshThread = null;
+                }
+            }
         }
 
         /// <summary>
